The melee enemy test only ever puts its enemy to the right of the player, so a controller that always walks left, always faces left or is always knocked right would still pass. Have the same scenario also run with the enemy coming from the left, with walking, facing and knockback checked in the mirrored direction, and keep every check made today for the right.

The melee scenario spawns its enemy at 1.5, expects it at 1.0 after one second, and wants a negative x scale. Later it lands a hit at 0.1 and expects the enemy 0.08 further along +x. Every directional number here belongs to one side. Nothing in these checks separates an enemy that walks towards the player from one that simply walks towards -x, or a push away from the hit from a push that always goes right.

I want the whole scenario to hold from both sides, so I make it a theory with a `side` argument of 1 or -1 and multiply the directional values by it. The alternative is a second test with the signs flipped, but that would copy the swing, damage object and laugh steps, and the two copies could drift apart. A theory keeps one body and still reports the two sides as separate cases. `Theory` and `InlineData` come from the Xunit namespace, so no new import is needed. The method name stays, and the only thing someone running the suite notices is that this test now counts as two cases.

With `side` at 1 the values are what they are now: spawn at 1.5, expected position 1.0, negative scale, hit at 0.1, knockback to x + 0.08. With `side` at -1 the spawn is at -1.5, the expected position is -1.0, and the scale has to be positive, because its product with `side` must be below zero. A controller that always steps left passes today, since 1.5 becomes 1.0. In the new case it would go from -1.5 to about -2.0 and fail the position check. For the knockback, an enemy standing at -0.3, say, is hit at -0.1 and must end at -0.38; one that is always pushed right would end at -0.22 and fail.

The hit points need the same care as the spawn. If the club still landed at 0.1 for an enemy on the left, it would come from beyond the player, so I mirror it and keep it between the two. The killing blow on the player also lands at 0.1 today, and I mirror that as well so it comes from the side where the enemy stands. The amounts, 10 and 1000, have no direction and stay, as does the expected life of 20.

The mirrored case relies on the player standing close to x = 0 once `Stage1` is done. That is probably so, given the small hit offsets around zero, but it should be checked when the left case first runs, because the moment of the swing depends on the distance walked. I do not move the player by hand, so that the right-hand case keeps its present setup. The comments that speak of a spawn at 1.5, a negative scale and a push along +x would become false for one of the cases, so I reword them in terms of the side.

@@ -49,16 +49,21 @@
 		return weapon.GetComponent<WeaponAttribute>().damageObject;
 	}
 
-	[Fact]
-	public void AMeleeEnemyWalksUpSwingsHitsWithItsSwingIsKnockedBackAndLaughsOverTheDeadPlayer() {
+	// Side is 1 for an enemy coming from the player's right and -1 for one coming from the left.
+	// Positions, facing and knockback are mirrored by it; all else must be the same.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AMeleeEnemyWalksUpSwingsHitsWithItsSwingIsKnockedBackAndLaughsOverTheDeadPlayer(int side) {
 		Stage1();
-		GameObject enemy = Spawn("Prefabs/Enemys/Service", 1.5f);
+		GameObject enemy = Spawn("Prefabs/Enemys/Service", 1.5f * side);
 		EnemyMeleeController melee = enemy.GetComponent<EnemyMeleeController>();
 		Engine.Run(1);
-		// Spawned at 1.5, the enemy is expected at 1.0 after one second of walking, with a
-		// negative x scale.
-		Assert.Equal(1f, enemy.transform.position.x, 2);
-		Assert.True(enemy.transform.localScale.x < 0);
+		// Spawned 1.5 out on its side, the enemy is expected 1.0 out after one second of walking.
+		// It faces the player, so its x scale has the opposite sign to its side: negative on the
+		// right, positive on the left.
+		Assert.Equal(1f * side, enemy.transform.position.x, 2);
+		Assert.True(enemy.transform.localScale.x * side < 0);
 		Assert.True(S.Playing(enemy, "enemy_walk"));
 		Engine.Run(2);
 		Assert.True(S.Playing(enemy, "enemy_swing"));
@@ -73,16 +78,17 @@
 		Assert.False(Damage(melee.weaponObject).activeSelf);
 
 		float x = enemy.transform.position.x;
-		S.Hit(enemy, "club", "player_attack", 10, 0.1f);
+		// The club lands between the player and the enemy, so the push is away from the player.
+		S.Hit(enemy, "club", "player_attack", 10, 0.1f * side);
 		// A hit passed as 10 is expected to leave 20 life. After 0.1 s the enemy sits 0.08 further
-		// along +x than before the hit.
+		// out on its own side than before the hit.
 		Assert.Equal(20, melee.life);
 		Engine.Run(0.1f);
-		Assert.Equal(x + 0.08f, enemy.transform.position.x, 3);
+		Assert.Equal(x + 0.08f * side, enemy.transform.position.x, 3);
 
 		// A 1000 hit on the enemy attack layer kills the player. One frame later the enemy laughs,
 		// and its controller and BoxCollider are disabled.
-		S.Hit(Play.Obj("Player"), "club", "enemy_attack", 1000, 0.1f);
+		S.Hit(Play.Obj("Player"), "club", "enemy_attack", 1000, 0.1f * side);
 		Engine.Frame();
 		Assert.True(S.Playing(enemy, "enemy_laugh"));
 		Assert.False(melee.enabled);
